When the API answers with a success status but the body is not the expected JSON, such as an HTML sign-in page from a proxy, GET and POST calls leak the JSON parser's own exception, without the status or the body. Raw byte downloads throw a plain HttpRequestException that keeps the status only in its text. Report both as HttpRequestExceptionEx with the status and body text, keeping the parser's error as the inner exception. It should also tell callers the request's method and address and the response's media type. Byte downloads should use it for 401 and 403 too.

The job of this class is to turn a response into either a typed result or an exception a caller can act on. HttpRequestExceptionEx is the type meant for the second half: it has HttpCode, and its message holds the body text. Two kinds of failure never reach it today, and when it is thrown it says nothing about which request it belongs to.

The first gap is in GetAsync and PostAsync. Both await HandleResponse, read the body into a string and hand that string to JsonConvert.DeserializeObject inside Task.Run. HandleResponse only acts when IsSuccessStatusCode is false, so a 200 with an unusable body passes straight through. Whatever the parser throws then surfaces from the await as it is. That exception is a Newtonsoft type, not an HttpRequestException, so code that handles request failures through HttpRequestException misses it.

Take a GET answered with status 200, content type text/html and a body starting with an html tag. Under the present lines the caller gets a JsonReaderException about an unexpected character, and neither the status nor the page text is available from it as data. What I want is an HttpRequestExceptionEx with HttpCode OK, the page text as Message, the JsonReaderException as InnerException and text/html as the media type. That is enough to recognise a sign-in page at a glance.

The second gap is GetBytesAsync. It returns httpClient.GetByteArrayAsync(uri) directly, and its own comment admits that a failure status throws HttpRequestException rather than the types used by the other calls. For a 404 the caller today gets the library's general message and no HttpCode. After the change the same 404 gives HttpCode NotFound, the server's text as Message, the method GET and the address.

The cause of the first gap is that parsing is written out twice, once per verb, with no place that translates its errors. I put reading and parsing into one private helper, ReadResult, which both calls return from. Copying a try/catch into each method would work too, but then the two could drift apart, and the rule about unreadable bodies belongs in one place. The Task.Run stays inside the helper along with its comment, so parsing still happens on a thread-pool thread.

I catch JsonException and nothing wider. It is the base of both JsonReaderException, for text that is not JSON, and JsonSerializationException, for JSON that does not fit the requested type, such as an array where an object is expected. Catching Exception would also relabel programming errors as request failures. The body read sits outside the try, because a failure there is not a parsing failure.

A different approach would be to check the content type before parsing and reject anything that is not application/json. I don't want that, because a server may send perfectly good JSON under another media type, and such calls succeed today. Parsing first and reporting the media type only on failure keeps every body that parses now parsing the same way. An empty body is one of those: for a reference type the parser returns null for it without throwing, so the caller still gets null.

For the request details I add a constructor to HttpRequestExceptionEx that takes the HttpResponseMessage, and let it fill RequestMethod, RequestUri and ResponseMediaType. Taking the whole response means the throwing places cannot mix up a status from one source with an address from another. The existing constructors stay, so code that builds the exception from a status code still compiles, and the new properties are simply null there. The new one chains to the constructor that sets HttpCode, and because its first argument is a different type, no existing call becomes ambiguous.

RequestMessage, Content and ContentType can each be absent, so the constructor reads them with null-conditional access. An exception constructor that itself fails with a null reference would hide the real problem. The address comes from the response's request message rather than from the uri argument. After a redirect it is probably the final address, which is the more useful one when a proxy has stepped in, though how each platform handler treats redirects still has to be checked.

I keep Message as the body text alone instead of prefixing it with the method and address. The class comment promises that the message holds the body, and some caller probably shows or parses it. Separate properties give the extra facts without disturbing that. They matter most when a server sends an empty error body, since Message is then an empty string and HttpCode, RequestMethod and RequestUri are what remains to go on.

GetBytesAsync needs the response object to see the status, so it calls GetAsync and reads the bytes with ReadAsByteArrayAsync once the status is known to be good. The response goes in a using block, since the method is now the one holding it. HttpRequestExceptionEx derives from HttpRequestException, so an existing catch for the base type still works; what such a caller notices is that the message is now the server's text. A connection that fails before any response arrives still comes out of HttpClient as it does now, because there is no status to attach.

I do not route the byte download through HandleResponse. That would turn a 401 or 403 into ServiceAuthenticationException, which view models answer by sending the user back to login. This call sends no token, so logging in again cannot help, and a refused image should not throw anyone out of their session. Whether that exception even derives from HttpRequestException would also have to be checked, and a caller catching only the base type could start to miss it. Using HttpRequestExceptionEx for every failure status avoids both questions.

HttpCode can now hold a success code, which is new for anyone reading it. Code that treats every HttpRequestExceptionEx as a 4xx or 5xx would be mistaken, so the class comment has to say so, and the header comment and the one on GetBytesAsync need to match the new behaviour as well. Anyone who catches JsonException around these calls has to look at InnerException instead. The RandomiserEntryMerger caller, which awaits GetAsync with a uri and an access token, compiles unchanged and gets the same ApiResult whenever the body parses.

Tests should pin a 200 with HTML for both GET and POST, checking HttpCode, Message, the inner exception type, the method and the media type. One more should cover well-formed JSON of the wrong shape, and another an empty body still giving null. For the byte download I would check that a 200 returns the exact bytes, that a 404 carries its status and text, and that a 401 gives HttpRequestExceptionEx. A 401 on GetAsync must still give ServiceAuthenticationException.

@@ -3,8 +3,10 @@
  * exceptions. Each call builds its own HttpClient that accepts JSON and, when a token is given,
  * carries it as a bearer Authorization header. HandleResponse runs before the body is parsed. A
  * 401 or 403 becomes ServiceAuthenticationException, which view models catch to send the user back
- * to login. Any other failure becomes HttpRequestExceptionEx, carrying the status code and the
- * response body.
+ * to login. Any other failure status, and a successful response whose body cannot be parsed,
+ * becomes HttpRequestExceptionEx, carrying the status code, the response body and details of the
+ * request. GetBytesAsync sends no token and reports every failure status, 401 and 403 included,
+ * as HttpRequestExceptionEx.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -20,11 +22,29 @@
 {
     /// <summary>
     /// Extends HttpRequestException with the HTTP status so callers can react to specific codes;
-    /// the message holds the response body text.
+    /// the message holds the response body text. The status is a successful one when the server
+    /// answered but the body could not be parsed; InnerException then holds the parser's error.
     /// </summary>
     public class HttpRequestExceptionEx : HttpRequestException
     {
         public HttpStatusCode HttpCode { get; }
+
+        /// <summary>
+        /// Method of the request that failed, or null when the exception was not built from a
+        /// response.
+        /// </summary>
+        public HttpMethod RequestMethod { get; }
+
+        /// <summary>
+        /// Address of the request that failed, or null when the exception was not built from a
+        /// response.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// Media type of the response body, such as text/html, or null when it is not known.
+        /// </summary>
+        public string ResponseMediaType { get; }
 
         public HttpRequestExceptionEx(HttpStatusCode code) : this(code, null, null)
         {
@@ -37,6 +57,14 @@
         public HttpRequestExceptionEx(HttpStatusCode code, string message, Exception inner) : base(message, inner)
         {
             HttpCode = code;
+        }
+
+        public HttpRequestExceptionEx(HttpResponseMessage response, string message, Exception inner)
+            : this(response.StatusCode, message, inner)
+        {
+            RequestMethod = response.RequestMessage?.Method;
+            RequestUri = response.RequestMessage?.RequestUri;
+            ResponseMediaType = response.Content?.Headers.ContentType?.MediaType;
         }
     }
 
@@ -64,12 +92,7 @@
             var response = await httpClient.GetAsync(uri);
 
             await HandleResponse(response);
-            var serialized = await response.Content.ReadAsStringAsync();
-            // Parsing runs on a thread-pool thread so that a large body does not block the calling
-            // UI thread.
-            var result = await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
-
-            return result;
+            return await ReadResult<TResult>(response);
         }
 
         public async Task<TResult> PostAsync<TResult>(string uri, object data, string token = "")
@@ -80,22 +103,28 @@
 
             var response = await httpClient.PostAsync(uri, content);
             await HandleResponse(response);
-            var serialized = await response.Content.ReadAsStringAsync();
-
-            var result = await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
-
-            return result;
+            return await ReadResult<TResult>(response);
         }
 
         /// <summary>
-        /// Returns the raw body with no token or Accept header; a failure status throws
-        /// HttpRequestException from GetByteArrayAsync rather than the exception types used above.
+        /// Returns the raw body with no token or Accept header. Every failure status throws
+        /// HttpRequestExceptionEx, 401 and 403 included: no token is sent, so logging in again
+        /// would not help.
         /// </summary>
         public async Task<byte[]> GetBytesAsync(string uri)
         {
             var httpClient = new HttpClient();
 
-            return await httpClient.GetByteArrayAsync(uri);
+            using (var response = await httpClient.GetAsync(uri))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    var content = await response.Content.ReadAsStringAsync();
+                    throw new HttpRequestExceptionEx(response, content, null);
+                }
+
+                return await response.Content.ReadAsByteArrayAsync();
+            }
         }
 
         private HttpClient CreateHttpClient(string token = "")
@@ -113,6 +142,28 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Parses the body of a successful response. A body that is not JSON, or does not fit
+        /// TResult, throws HttpRequestExceptionEx instead of the parser's own exception.
+        /// </summary>
+        private async Task<TResult> ReadResult<TResult>(HttpResponseMessage response)
+        {
+            var serialized = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                // Parsing runs on a thread-pool thread so that a large body does not block the
+                // calling UI thread.
+                return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
+            }
+            catch (JsonException ex)
+            {
+                // A proxy or sign-in page can answer 200 with HTML, so a success status alone does
+                // not show that the API replied.
+                throw new HttpRequestExceptionEx(response, serialized, ex);
+            }
+        }
+
         private async Task HandleResponse(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
@@ -126,7 +177,7 @@
                     throw new ServiceAuthenticationException(content);
                 }
 
-                throw new HttpRequestExceptionEx(response.StatusCode, content);
+                throw new HttpRequestExceptionEx(response, content, null);
             }
         }
     }
